Every push message currently lands in the same notification slot, so a new message silently wipes out whichever notification is still unread. A low-stock alert can disappear the moment an unrelated message arrives. The sender should be able to say which slot a message belongs to, through an optional whole-number `notificationId` value in the payload. Messages with different values then show side by side, and messages with the same value still replace each other. Payloads without that value, or with one that is not a whole number, must behave exactly as they do today.

Right now `OnMessage` reads the "message" and "title" extras and hands them to `createNotification`. If "message" is empty, it passes "Unknown message details" and a key=value dump of every extra instead. `createNotification` builds the notification and always posts it with `notificationManager.Notify(1, notification)`. The comment above that call says it plainly: the fixed id 1 makes each new message replace the previous notification instead of stacking.

Replacing is sensible for messages that describe the same thing, such as a repeated stock level for one item. It is wrong for messages that have nothing to do with each other. The phone keeps only the most recent push, so anything the user had not yet opened is lost without a trace. The service cannot know which messages belong together. The sender does know, so the choice belongs in the payload.

I want an optional extra under the key `notificationId`. When it holds a whole number, that number becomes the id passed to `Notify`. When it is missing, blank or unparseable, the id stays 1. That last rule matters most. Every payload the server sends today has no such key, so every existing message must still land in slot 1 and replace the previous one, just as now.

I will put the key name and the default id into two private constants next to the `Hub` property. The literal 1 then stops being a magic number in the `Notify` call, and its meaning is written down in one place. Both constants are private, so nothing outside the class changes. `RegistrationID` keeps its name, its getter and its private setter. Reading it from elsewhere still compiles and returns the same value.

I read the id in a small helper, `readNotificationId(Intent)`, so that `OnMessage` only gains a single call. I use `intent?.Extras?.Get(...)` followed by `?.ToString()`, not `GetString`. GCM delivers data values as strings, but a Bundle entry stored as another type would make `GetString` return null. Going through `Get` and `ToString` also matches how the existing dump loop turns extras into text. The null-conditional chain mirrors the one already used for "message" and "title", so a null intent or null extras simply yields the default id. The raw text is trimmed and handed to `int.TryParse`. Anything that fails to parse falls back to the default instead of throwing inside a broadcast-driven service.

One alternative is the tag overload of `Notify`, which takes a string tag and an id. That would let the sender use free-form names. It would also mean two ways of addressing a slot and a second fallback rule to explain. A single integer id is closer to what the code already does, so the only behaviour change is the number passed in.

Another alternative is to stop replacing notifications altogether by using a counter or a timestamp as the id. That would pile up one notification per push. It would also take away the replace-in-place behaviour that the current comment describes as intentional. Letting the sender choose keeps both behaviours available.

`createNotification` gains an `int notificationId` first parameter and passes it to `Notify`. It is private and called only from `OnMessage`, so changing its signature affects nothing else. Both branches in `OnMessage` pass the same id. A message that arrives without a "message" extra but with a `notificationId` still goes to the slot the sender asked for, and only its text falls back to the dump. In that fallback case the dump still lists every extra, including `notificationId=...`. I leave that as it is, because the dump exists to show what arrived.

Take the extras title=Stock, message=Low, notificationId=7. Today this posts "Stock / Low" under id 1 and replaces whatever was there. Afterwards it posts "Stock / Low" under id 7. An earlier "Order / Shipped" message sitting in slot 1 stays visible. A second message with notificationId=7 replaces the first one in that slot, which is the grouping the sender asked for.

Now take the extras title=Stock, message=Low, with no `notificationId`. Today that means id 1, and it still means id 1 afterwards, so the result is identical. The same holds for notificationId=abc, which fails `TryParse`, and for notificationId with only spaces, which `IsNullOrWhiteSpace` catches. A value such as " 12 " is trimmed and parses to 12.

I also need to think about edge cases in the id itself. Negative numbers and zero are valid Android notification ids, so I accept any value `TryParse` accepts rather than inventing a range rule. A value too large for int fails `TryParse` and falls back to 1. The `PendingIntent` still uses request code 0 and the same intent for every notification. That is fine, because every notification opens `MainActivity` in the same way, and separate ids for the notifications do not need separate pending intents.

Two comments become false and have to be rewritten. One is the comment above `Notify` about the fixed id 1. The other is the example comment in `OnMessage`, which should also mention where the message lands. `OnRegistered`, `OnUnRegistered`, `OnError` and `dialogNotify` are untouched.

A test should pin down the parsing rules through `readNotificationId`, or through whatever the harness can observe of `OnMessage`. No key gives 1, "7" gives 7, " 12 " gives 12, "abc" gives 1, an empty string gives 1, and a null intent gives 1. It should also check that two messages with different ids produce two notifications, and that a message with the fallback text still honours the supplied id.

@@ -26,6 +26,18 @@
         /// </summary>
         public static string RegistrationID { get; private set; }
 		private NotificationHub Hub { get; set; }
+
+        /// <summary>
+        /// Notification id used when a message does not name its own slot. Every such message
+        /// replaces the previous one in this slot.
+        /// </summary>
+        private const int DefaultNotificationId = 1;
+
+        /// <summary>
+        /// Optional payload key holding a whole number that selects the notification slot.
+        /// Messages with different values are shown side by side; equal values replace each other.
+        /// </summary>
+        private const string NotificationIdKey = "notificationId";
 		public PushHandlerService() : base(Constants.SenderID)
 
         { }
@@ -49,15 +61,19 @@
             // which leads to the fallback notification.
             string messageText = intent?.Extras?.GetString("message");
             string messageTitle = intent?.Extras?.GetString("title");
+            // The slot is chosen the same way for both branches, so a message without text still
+            // lands where the sender asked.
+            int notificationId = readNotificationId(intent);
             // With extras title=Stock and message=Low the notification reads Stock / Low; with
-            // only other keys it reads "Unknown message details" and the dumped list.
+            // only other keys it reads "Unknown message details" and the dumped list. Adding
+            // notificationId=7 posts it in slot 7 instead of the default slot.
             if (!string.IsNullOrEmpty(messageText))
             {
-                createNotification(messageTitle, messageText);
+                createNotification(notificationId, messageTitle, messageText);
             }
             else
             {
-                createNotification("Unknown message details", message.ToString());
+                createNotification(notificationId, "Unknown message details", message.ToString());
             }
 
         }
@@ -95,7 +111,27 @@
             activity.UnRegisteredGCM();
         }
 
-		void createNotification(string title, string desc)
+        // Reads the optional slot chosen by the sender. A missing intent or extras, a blank value
+        // or anything that is not a whole number falls back to the default slot, so payloads
+        // without the key behave as before.
+        int readNotificationId(Intent intent)
+        {
+            string raw = intent?.Extras?.Get(NotificationIdKey)?.ToString();
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return DefaultNotificationId;
+            }
+
+            int parsed;
+            if (int.TryParse(raw.Trim(), out parsed))
+            {
+                return parsed;
+            }
+
+            return DefaultNotificationId;
+        }
+
+		void createNotification(int notificationId, string title, string desc)
 		{
             NotificationManager notificationManager = this.GetSystemService(Context.NotificationService) as NotificationManager;
             // This is the intent of PendingIntent
@@ -112,9 +148,9 @@
                                                        .SetSound(Android.Media.RingtoneManager.GetDefaultUri(Android.Media.RingtoneType.Notification))
                                                        .Build();
 
-            // The fixed id 1 makes each new message replace the previous notification instead of
-            // stacking.
-            notificationManager.Notify(1, notification);
+            // A message replaces the previous notification only when both share the same id;
+            // messages without an id all share the default slot and replace each other.
+            notificationManager.Notify(notificationId, notification);
         }
 
         protected void dialogNotify(string title, string message)
